The percent tests check each direction of a calculation separately. Nothing checks that a reverse calculation undoes its forward one. That covers reversing a change, backing tax out of a gross, pricing for a target margin or markup, solving for each of the three percent quantities, compound steps against the growth rate, and a relationship read with its two values swapped. A drift in one direction could pass while the pair no longer agrees. I want round-trip cases with exact expected values, so that each reverse operation is pinned to its forward counterpart.

Each test in this class exercises one calculator from the angle its window presents. The Solve test ends with two null checks, for a zero base and a zero percent. The change test ends by asserting that ReverseChange(50, -100) is null. The tax test ends with TaxFromGross(105, -100) being null. The margin test ends with PriceForMargin(60, 40) giving 100, PriceForMargin(60, 100) giving null, and PriceForMarkup(60, 50) giving 90. The compound test ends with "Adding the steps up gives" reading "0%", and the relationship test ends with a start of zero reading "undefined". These are good single-direction checks, and several of them are edge cases.

What they do not do is tie the forward and reverse halves of a feature together. PriceForMarkup(60, 50) is asserted to be 90, but no test feeds 90 back into Margin to confirm it reports a 50% markup. Every tested pair is measured against a fixed constant, never against its partner. If the reverse formula went wrong, for example dividing by (1 − p) where it should multiply by (1 + p), the constant check would catch it only for that one input. A round trip catches it for the relationship as a whole. That is the gap I want to close. It is squarely the job of this class: these calculators come in inverse pairs, and users move between them.

I am not adding anything to the calculators. Every call I use is one the class already makes in the same shape: Solve with a target and two of three quantities, ReverseChange with a value and a signed percent, Change and TaxFromNet and Margin read through Value on their rows, TaxFromGross with the null-forgiving operator, PriceForMargin and PriceForMarkup compared against D, Compound with a collection literal and its Running sequence, Growth with TotalChange and Cagr, and Relationship read through Value and Row(...).SummaryText. I keep the numeric arguments to integer literals, as the current tests do outside the two tip tests, so no argument conversion is in doubt.

I use inputs whose answers are exact, so the round trip closes with no rounding slack. For Solve, 12% of 250 is exactly 30, and I check all three targets on that triple. I add one fractional case so the exactness is not an accident of whole numbers: solving for the percent with a base of 8 and a result of 3 gives 37.5, and solving for the value with 40% and a result of 3 gives 7.5. Both are terminating decimals, so D("37.5") and D("7.5") should compare equal. I cannot feed 37.5 back in as an integer literal. I accept that and check each target from integers instead.

For changes, 1200 up 15% is 1380 and down 15% is 1020, as the rows of the existing test already show. Reversing them gives 1380 / 1.15 = 1200 and 1020 / 0.85 = 1200, both exact. I assert this twice. The numeric path uses ReverseChange(1380, 15) and ReverseChange(1020, -15), where the negative percent marks a decrease in the same way as the existing -100 case. The row path uses Change(1380, 15) for "Before a 15% increase" and Change(1020, 15) for "Before a 15% decrease". Under the present tests, the only reverse values pinned are the non-round 1,043.478261 and 1,411.764706. With the new case, the rows must also read "1,200", which exercises the formatting path on a whole number with a thousands separator.

For tax, a net of 80 at 25% gives a gross of 100, and backing 25% out of 100 gives a net of 80 and a tax of 20. The gross row should read "100.00", in the same two-decimal form as the existing "105.00". The share of gross is 20 / 100, so "20%". That is a useful contrast with the existing 4.7619% case, because here the rate and the share differ for the same reason, but the numbers are clean.

For pricing, I run both targets back through Margin. PriceForMarkup(60, 50) is 90. Margin(60, 90) should then show a profit of "30.00", a markup of "50%", and a margin of 30 / 90, which is "33.3333%". The gap is 50 − 33.333… = "16.6667 pp". In the other direction, PriceForMargin(60, 25) is 60 / 0.75 = 80. Margin(60, 80) should show a profit of "20.00", a margin of "25%", a markup of 20 / 60, which is "33.3333%", and a gap of "8.3333 pp". Each price function is now pinned to the reading it promises. I assume the four-decimal rounding of these percent strings works as it does in the existing "66.6667%" and "26.6667 pp" rows.

For compounding, two steps of +10% take 100 to 110 and then 121. The cumulative change is "21%", and adding the steps gives "20%", the same lesson as the existing +10/−10 case but on the gaining side. I also check that the tone is Positive, mirroring the Negative tone already checked for the loss. Then Growth(100, 121, 2) should find a total change of 21 and a rate of 10 a period, because the square root of 1.21 is 1.1. This ties Compound and Growth together: they are two views of the same path, and nothing currently checks that they agree.

The growth rate is the one place where exactness is less obvious. The existing doubling case asserts D("14.8698355"), which suggests the rate is rounded to a fixed number of places, probably seven. A root taken in floating point may come out as 1.1000000000000001, but after that rounding it should settle on 10. If the rounding turns out to be absent, the assertion will say so plainly, which is also worth knowing.

For the relationship, I swap the operands of the existing case. Relationship(75, 50) should read "-33.3333%" from A to B and "+50%" from B to A, exactly mirroring the 50 → 75 case. The percentage difference is still 25 over a mean of 62.5, so "40%", because that measure is symmetric. "A is this much of B" becomes 75 / 50, so "150%". The summary text should read "decrease — B is 66.6667% of A", the counterpart of the "increase — B is 150% of A" text already checked. I do not assert the ratio row, because nothing in the current lines shows how a ratio larger than one on the left is laid out, and I do not want to guess at formatting.

The relationship's undefined case also has a mirror. Today only a zero A is checked, for "Change A → B". Relationship(5, 0) puts the zero on the other side, so "Change B → A" should read "undefined" too. That is an edge case a one-sided guard could miss.

Each new case is its own Fact, placed directly after the test it mirrors, so a failure names the broken pair. I leave every existing assertion exactly as it is. Nothing is loosened or replaced; the round trips sit beside the constant checks, not instead of them.

The result is six new tests, one per calculator family, each built from exact inputs. Together they pin every reverse operation to the forward one it claims to undo, and every swapped reading to its original.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public void SolveRoundTripsBetweenItsThreeTargets()
+    {
+        // 12% of 250 is 30. Whichever one of the three is left out, solving from the other two
+        // lands back on the same triple.
+        Assert.Equal(D("30"), PercentMath.Solve(PercentMath.SolveTarget.Result, 12, 250, null));
+        Assert.Equal(D("12"), PercentMath.Solve(PercentMath.SolveTarget.Percent, null, 250, 30));
+        Assert.Equal(D("250"), PercentMath.Solve(PercentMath.SolveTarget.Value, 12, null, 30));
+
+        // Fractional answers come back exactly too: 3 is 37.5% of 8, and 3 is 40% of 7.5.
+        Assert.Equal(D("37.5"), PercentMath.Solve(PercentMath.SolveTarget.Percent, null, 8, 3));
+        Assert.Equal(D("7.5"), PercentMath.Solve(PercentMath.SolveTarget.Value, 40, null, 3));
+    }
+
+    [Fact]
     public void ChangeGoesBothWaysAndReversesBoth()
     {
         // Reversing divides rather than undoing the percent: 1200 / 1.15 = 1043.478261 and 1200 /
@@ -54,6 +68,17 @@
         Assert.Equal("1,043.478261", Value(rows, "Before a 15% increase"));
         Assert.Equal("1,411.764706", Value(rows, "Before a 15% decrease"));
         Assert.Null(PercentMath.ReverseChange(50, -100));
+    }
+
+    [Fact]
+    public void ReversingAChangeLandsBackOnTheStart()
+    {
+        // 1200 up 15% is 1380 and down 15% is 1020. Reversing each from where it landed gives
+        // 1200 back: 1380 / 1.15 and 1020 / 0.85, both as a number and in the rows.
+        Assert.Equal(D("1200"), PercentMath.ReverseChange(1380, 15));
+        Assert.Equal(D("1200"), PercentMath.ReverseChange(1020, -15));
+        Assert.Equal("1,200", Value(PercentMath.Change(1380, 15).Rows, "Before a 15% increase"));
+        Assert.Equal("1,200", Value(PercentMath.Change(1020, 15).Rows, "Before a 15% decrease"));
     }
 
     [Fact]
@@ -83,6 +108,20 @@
         Assert.Equal(D("100"), backedOut.Net);
         Assert.Equal(D("5"), backedOut.Tax);
         Assert.Null(PercentMath.TaxFromGross(105, -100));
+    }
+
+    [Fact]
+    public void TaxRoundTripsBetweenNetAndGross()
+    {
+        // 80 plus 25% tax is a gross of 100, of which the 20 of tax is 20%. Backing 25% out of
+        // that 100 gives the net of 80 and the tax of 20 again.
+        var added = PercentMath.TaxFromNet(80, 25).Rows;
+        Assert.Equal("100.00", Value(added, "Gross (incl. tax)"));
+        Assert.Equal("20%", Value(added, "Tax as share of gross"));
+
+        var backedOut = PercentMath.TaxFromGross(100, 25)!;
+        Assert.Equal(D("80"), backedOut.Net);
+        Assert.Equal(D("20"), backedOut.Tax);
     }
 
     [Fact]
@@ -105,6 +144,28 @@
     }
 
     [Fact]
+    public void PricesForMarginAndMarkupReadBackTheirTargets()
+    {
+        // A 50% markup on 60 prices at 90. Read back, a profit of 30 is 50% of the cost but only
+        // 33.3333% of the price.
+        Assert.Equal(D("90"), PercentMath.PriceForMarkup(60, 50));
+        var fromMarkup = PercentMath.Margin(60, 90).Rows;
+        Assert.Equal("30.00", Value(fromMarkup, "Profit"));
+        Assert.Equal("50%", Value(fromMarkup, "Markup"));
+        Assert.Equal("33.3333%", Value(fromMarkup, "Margin"));
+        Assert.Equal("16.6667 pp", Value(fromMarkup, "Margin and markup differ by"));
+
+        // A 25% margin on 60 needs 60 / 0.75 = 80. Read back, a profit of 20 is 25% of the price
+        // and 33.3333% of the cost.
+        Assert.Equal(D("80"), PercentMath.PriceForMargin(60, 25));
+        var fromMargin = PercentMath.Margin(60, 80).Rows;
+        Assert.Equal("20.00", Value(fromMargin, "Profit"));
+        Assert.Equal("25%", Value(fromMargin, "Margin"));
+        Assert.Equal("33.3333%", Value(fromMargin, "Markup"));
+        Assert.Equal("8.3333 pp", Value(fromMargin, "Margin and markup differ by"));
+    }
+
+    [Fact]
     public void GrowthGivesTheCompoundRateOnlyFromAPositiveStart()
     {
         // Doubling over 5 periods is 2^(1/5) − 1 = 14.8698355% a period.
@@ -130,6 +191,22 @@
         Assert.Equal("-1%", Value(result.Rows, "Cumulative change"));
         Assert.Equal(ResultRow.Tones.Negative, Row(result.Rows, "Cumulative change").Tone);
         Assert.Equal("0%", Value(result.Rows, "Adding the steps up gives"));
+    }
+
+    [Fact]
+    public void CompoundStepsAndGrowthAgreeOnTheSamePath()
+    {
+        // Two steps of +10% take 100 to 110 and then 121: a 21% change, against 20% for adding
+        // the steps. Growth from 100 to 121 over 2 periods finds the same 21% and 10% a period.
+        var steps = PercentMath.Compound(100, [10, 10]);
+        Assert.Equal(new[] { D("110"), D("121") }, steps.Running);
+        Assert.Equal("21%", Value(steps.Rows, "Cumulative change"));
+        Assert.Equal(ResultRow.Tones.Positive, Row(steps.Rows, "Cumulative change").Tone);
+        Assert.Equal("20%", Value(steps.Rows, "Adding the steps up gives"));
+
+        var growth = PercentMath.Growth(100, 121, 2);
+        Assert.Equal(D("21"), growth.TotalChange);
+        Assert.Equal(D("10"), growth.Cagr);
     }
 
     [Fact]
@@ -162,4 +239,20 @@
         Assert.Equal("1 : 1.5", Value(rows, "Ratio A : B"));
         Assert.Equal("undefined", Value(new PercentMath.Relationship(0, 5).Rows, "Change A → B"));
     }
+
+    [Fact]
+    public void RelationshipWithItsValuesSwappedMirrorsBothChanges()
+    {
+        // 75 → 50 is the 50 → 75 case read backwards: -33.3333% one way and +50% back. The
+        // percentage difference does not depend on the order, so it stays 40%. From B = 0 the
+        // change back is undefined.
+        var rows = new PercentMath.Relationship(75, 50).Rows;
+
+        Assert.Equal("-33.3333%", Value(rows, "Change A → B"));
+        Assert.Equal("decrease — B is 66.6667% of A", Row(rows, "Change A → B").SummaryText);
+        Assert.Equal("+50%", Value(rows, "Change B → A"));
+        Assert.Equal("40%", Value(rows, "Percentage difference"));
+        Assert.Equal("150%", Value(rows, "A is this much of B"));
+        Assert.Equal("undefined", Value(new PercentMath.Relationship(5, 0).Rows, "Change B → A"));
+    }
 }
